Reading all sensor temperatures, reading a whole file and writing a whole file each go to the device as a series of block requests. The caller hears nothing until the last block is done, so a screen cannot tell a long transfer from a stalled one.

Let callers of the adapter class optionally pass an IProgress receiver to GetAllSensorTemperature, GetFileAllText and PutFileAllText. It should learn, after each accepted block, how many blocks are finished, how many there are in total, and the percentage. Existing calls must keep their signatures, results, requests and errors.

Three methods on this adapter are not single exchanges. GetAllSensorTemperature, GetFileAllText and PutFileAllText each run a series of block requests under one lock, and each gives control back only when the series ends or a block fails. The loops know exactly where they are at every step, yet nothing of that reaches the caller.

The read loops show the gap clearly. In GetAllSensorTemperature the first reply supplies BlockCount, and the loop then appends one list per further request. In GetFileAllText the count is worked out from the first reply's DataLength. In both cases the total is known after a single exchange, and every later pass has an index in hand. PutFileAllText knows even more: the pieces already sit in resultList before the first one is sent.

The caller cannot make up for this from outside. It could issue single GetFile or PutFile calls itself and count them, but then the lock would be released between blocks, and another thread could slip a command into the middle of the series. The header comment names keeping other calls out as the purpose of the long lock, so the counting has to happen inside these methods.

I want the new ability as an extra overload on each of the three methods, with the present signature kept and forwarding null. An optional parameter on the existing method looks shorter, but it changes the signature. The class probably satisfies an interface member with exactly the present shape, and an optional parameter does not satisfy that. Forwarding also means there is only one body per transfer, so the plain call and the reporting call cannot drift apart.

For the receiver I choose IProgress over a bare delegate or an event. An event on the adapter would mix the reports of different transfers and leave subscribers to sort them out, whereas a receiver passed per call belongs to that call alone. A bare delegate would always run on the transfer thread. The standard Progress class posts its handler to the context it was created on, which is what a screen needs, and it lives in System, which the file already imports. It does require .NET Framework 4.5 or later, so the project's target framework should be checked.

I also consider offering cancellation at the same points and decide against it. Follow-up reads send the same GetFile request as the first one, so the position in the file is probably held by the device. Stopping halfway could leave the next read starting in the middle of a file. Progress needs no such knowledge, because it only observes and sends nothing.

The moment of reporting matters. I report after SendCommandWhenTimeOutThrow has returned, so a block counts only once its reply has been accepted. I also keep the report outside the lambda given to that method. The adapter treats some exceptions raised in there as a lost connection, and an InvalidOperationException from a badly written receiver should not look like an unplugged device. In PutFileAllText the report comes after fileSize is set to zero, so the rule that only the first block carries the size is untouched.

Take a sensor read whose first reply has BlockCount 3. Under the present lines, three requests go out and the caller sees only the joined list. Under the new lines the same three requests go out and the same list comes back, but the receiver gets 1 of 3, 2 of 3 and 3 of 3, with Percent at 33, 66 and 100. The percentage uses integer division, so it rounds down and reaches 100 only with the last block.

A file read with DataLength 300 behaves the same way: 296 / 128 is 2, plus one makes three blocks, so two further reads follow and there are three reports. With DataLength 4 the calculation gives one block, the loop body never runs, and the receiver gets a single 1 of 1. That is why the first block has its own report ahead of the loop; otherwise a short transfer would finish without a word.

BlockCount needs one precaution. If the device answers with 0, the present loop simply does not run and the first list is returned. That must remain so, but a report of 1 of 0 would be nonsense, and the percentage would divide by zero. I therefore raise the reported total to at least one with Math.Max and leave the loop bound alone. The file read needs nothing similar, since its formula already adds one. For the write, I take the total from resultList.Count, the very list the loop walks, so the last report always matches the last piece. The constructor of the progress type is internal, which leaves the adapter responsible for a sensible total.

Failure needs no report of its own. If the second of three blocks is rejected, the exception leaves the loop as it does today, and the receiver has seen only 1 of 3. The caller learns of the failure from the exception and can take the last report as the point reached. A receiver that itself throws on the calling thread also ends the series, and I say so in the comment on the helper. Swallowing such an exception would hide a fault in the caller's own code.

There is one more trap. A C# lock is re-entrant, so a receiver that runs synchronously and calls the adapter back would get straight through and place its command between two blocks. The header comment currently promises that no other call falls there, so I extend it to state this condition. With Progress the handler normally runs elsewhere, and a call it makes from another thread waits for the lock.

As for reach, MainProc assigns the result of Create to its _com field, and that line compiles and behaves as before. Create returns the concrete class, so the overloads are available on what it hands back. If the field is declared with the interface type, the interface has to gain the overloads before that code can use them; that still has to be checked, and it is a separate step from this one.

Tests can use a fake IFxCommunicator with a small synchronous receiver that collects reports. I would pin down the 1, 2, 3 sequence for a three-block sensor read, the single report for a one-block file read, and the total of one when BlockCount is 0. A write should show one report per PutFile call, with the size sent only on the first. A rejected second block should leave exactly one report behind. Finally, each method called without a receiver should give the same requests and the same result as with one.

@@ -6,7 +6,9 @@
  * status is OK and the sub-status is OK or MODIFY_OCCURED, first querying the error status when
  * the sub-status is ERR_OCCUR. GetAllSensorTemperature, GetFileAllText and PutFileAllText run a
  * series of block requests under one lock, so no other call from this adapter falls between the
- * blocks.
+ * blocks. Each of the three also has an overload that reports every accepted block to an
+ * IProgress receiver. The lock is re-entrant, so a receiver that runs on the calling thread must
+ * not call the adapter back, or its command would land between two blocks.
  */
 using FX972_DeviceCommunication.CodeDefinitions;
 using FX972_DeviceCommunication.Exceptions;
@@ -163,6 +165,17 @@
 
         public List<Tuple<string, string>> GetAllSensorTemperature()
         {
+            return this.GetAllSensorTemperature(null);
+        }
+
+        /// <summary>
+        /// Same exchange as the overload without arguments, but tells progress about each block
+        /// once its reply has passed the status check.
+        /// </summary>
+        /// <param name="progress">Receiver of the block counts; null reports nothing.</param>
+        /// <returns>The sensor entries of all blocks, in reply order.</returns>
+        public List<Tuple<string, string>> GetAllSensorTemperature(IProgress<BlockTransferProgress> progress)
+        {
             lock (lockObj)
             {
                 this._logger.Info("GetAllSensorTemperature");
@@ -180,9 +193,16 @@
                 // first result's own list, which is the one returned.
                 var bCount = res.BlockCount;
                 var tmpRes = res.SensorTemperatureList;
+
+                // One block has arrived whatever BlockCount says, so the reported total is never
+                // below one; the loop bound itself stays as the device gave it.
+                var totalBlocks = Math.Max(bCount, 1);
+                ReportBlock(progress, 1, totalBlocks);
                 for (; i < bCount; ++i)
                 {
                     tmpRes.AddRange(SendCommandWhenTimeOutThrow<SensorTemperatureResult>(() => this._com.GetSensorTemperature(false)).SensorTemperatureList);
+                    // i counts the blocks before this one.
+                    ReportBlock(progress, i + 1, totalBlocks);
                 }
                 return tmpRes;
             }
@@ -228,6 +248,19 @@
         }
         
         public string GetFileAllText(FileTypeCode code)
+        {
+            return this.GetFileAllText(code, null);
+        }
+
+        /// <summary>
+        /// Same exchange as the overload without progress, but tells progress about each block
+        /// once its reply has passed the status check. The total is known from the first reply,
+        /// so the first report already carries it.
+        /// </summary>
+        /// <param name="code">The file to read.</param>
+        /// <param name="progress">Receiver of the block counts; null reports nothing.</param>
+        /// <returns>The text of all blocks, joined in reply order.</returns>
+        public string GetFileAllText(FileTypeCode code, IProgress<BlockTransferProgress> progress)
         {
             lock(lockObj)
             {
@@ -239,11 +272,15 @@
                 // follow.
                 var bCount = (res.DataLength - DataSizeLength) / BlockSize + 1;
                 var tmpRes = res.DataText;
+
+                // The first reply is block one; a file of a single block gets only this report.
+                ReportBlock(progress, 1, bCount);
                 for (; i < bCount; ++i)
                 {
                     // Each follow-up sends the same GetFile request as the first and appends its
                     // DataText in reply order.
                     tmpRes += SendCommandWhenTimeOutThrow<FileResult>(() => this._com.GetFile(code)).DataText;
+                    ReportBlock(progress, i + 1, bCount);
                 }
                 return tmpRes;
             }
@@ -263,6 +300,19 @@
         }
 
         public void PutFileAllText(string fileData, FileTypeCode code)
+        {
+            this.PutFileAllText(fileData, code, null);
+        }
+
+        /// <summary>
+        /// Same exchange as the overload without progress, but tells progress about each block
+        /// once the device has accepted it. When a block fails, the last report tells how many
+        /// blocks were accepted before it.
+        /// </summary>
+        /// <param name="fileData">The whole text to write.</param>
+        /// <param name="code">The file to write.</param>
+        /// <param name="progress">Receiver of the block counts; null reports nothing.</param>
+        public void PutFileAllText(string fileData, FileTypeCode code, IProgress<BlockTransferProgress> progress)
         {
             lock(lockObj)
             {
@@ -286,6 +336,7 @@
                     resultList.Add(tmpFileData);
                 }
 
+                var sentBlocks = 0;
                 foreach (var data in resultList)
                 {
                     // The lambda captures fileSize itself and runs before the reset below, so only
@@ -294,6 +345,9 @@
                     // not sent.
                     SendCommandWhenTimeOutThrow<StatusResult>(() => this._com.PutFile(data, code, fileSize));
                     fileSize = 0;
+
+                    ++sentBlocks;
+                    ReportBlock(progress, sentBlocks, resultList.Count);
                 }
             }
         }
@@ -433,5 +487,51 @@
         /// unchanged.
         /// </summary>
         public static bool IsSensorComNotExec { get; set; }
+
+        /// <summary>
+        /// Called between block requests and outside SendCommandWhenTimeOutThrow, so an exception
+        /// from the receiver is not mistaken for a disconnect. Such an exception still ends the
+        /// series, because it passes through to the caller.
+        /// </summary>
+        private static void ReportBlock(IProgress<BlockTransferProgress> progress, int completedBlocks, int totalBlocks)
+        {
+            if (progress == null) return;
+
+            progress.Report(new BlockTransferProgress(completedBlocks, totalBlocks));
+        }
+    }
+
+    /// <summary>
+    /// How far a series of block requests has come after one more accepted block. It never
+    /// changes once created, so a receiver may read it on another thread while the series goes on.
+    /// </summary>
+    public sealed class BlockTransferProgress
+    {
+        /// <summary>
+        /// Internal, so that only the adapter creates instances; totalBlocks must be at least one.
+        /// </summary>
+        internal BlockTransferProgress(int completedBlocks, int totalBlocks)
+        {
+            this.CompletedBlocks = completedBlocks;
+            this.TotalBlocks = totalBlocks;
+        }
+
+        /// <summary>
+        /// Blocks accepted so far, starting at one.
+        /// </summary>
+        public int CompletedBlocks { get; }
+
+        /// <summary>
+        /// Blocks in the whole series.
+        /// </summary>
+        public int TotalBlocks { get; }
+
+        /// <summary>
+        /// Finished share in whole percent, rounded down, so 100 appears only with the last block.
+        /// </summary>
+        public int Percent
+        {
+            get { return this.CompletedBlocks * 100 / this.TotalBlocks; }
+        }
     }
 }
